The channel list can only show every channel of the collection it is given. There is no way to narrow it to, say, the channels matching a search, short of callers keeping a second collection in step by hand. Let callers give the list a condition through `SetFilter`, with null meaning everything. Matching channels should sit together without gaps, and the scroll height should fit them. The result has to stay right as the collection changes, including when a channel is replaced or moved in place, which the list ignores today. Without a condition, callers should otherwise notice no difference.

The list takes a `ReactiveCollection<ChannelInfo>` and treats it as exactly what goes on screen. `ResetUI` and `UpdateCountChanged` both derive `minIndex` and the bound height from `m_rChannelInfos.Count`, and `OnReInitializeItem` uses the absolute value of `realIndex` directly as a position in the same collection. Nothing stands between the data and the slots, so there is no point at which a channel can be left out.

The chat top bar passes the channel manager's `m_AllChannelsInfo` to `SetContents`, so what it hands over is apparently the full, shared set. Narrowing the view by removing entries from that collection would be wrong, because other code probably reads it too. The alternative for a caller is a private filtered copy that it keeps in step with every change, and that is work the list is better placed to do.

A tempting small approach is to test the condition inside `OnReInitializeItem` and treat a rejected channel as null, since a null channel already leads to an empty slot. That leaves holes between the matches, and the height still follows the full count. With 5 channels, `RowNum` 2 and only the first and fourth matching, the list would still be three rows tall with single items scattered through it.

So I want a separate ordered list of the channels that are shown, `m_ShownInfos`, rebuilt from the collection and the current condition. The index range, the height and the slot lookup all read from that list. Since all three use the same source, they cannot disagree about how many channels there are, and the matches close up without gaps in collection order.

Taking the same example through the arithmetic: today `minIndex` is `Mathf.Min(-1, -5 / 2)`, which is -2, and the height is (5 + 1) / 2 = 3 rows times `itemSize`. With two channels shown, `minIndex` becomes `Mathf.Min(-1, -2 / 2)`, which is -1, and the height is (2 + 1) / 2 = 1 row. Index 0 yields the first channel and index 1 yields the fourth, and any higher index gets null.

If nothing matches, the shown count is 0, `minIndex` is held at -1 by the `Mathf.Min`, and the height is held at one row by the `Mathf.Max`. That is exactly how an empty collection is treated now, so the no-match case needs no special handling. If no condition is set, every channel goes into the shown list in order, and both formulas give the numbers they give today.

Keeping the result current is the second half. At present `SetContents` subscribes only to `ObserveCountChanged`. Assigning a new `ChannelInfo` at an existing index, or moving an entry, leaves the count alone, so no recalculation happens. With 5 channels and index 1 replaced, the count stays 5 and a visible slot goes on holding the previous channel until something else makes the wrap content initialise that slot again.

With a condition this gap gets worse, because a replacement can turn a match into a non-match and so change the number of rows while the collection count stands still. I therefore also listen to `ObserveReplace` and `ObserveMove`. UniRx raises both on the same collection type, so no new dependency is involved. In the replacement example the rebuilt list holds the new object at index 1, and the existing `clItem.Info != channeInfo` test notices the mismatch when the slot is initialised.

Three subscriptions have to live and die together. I hold them in one `CompositeDisposable` behind the existing `System.IDisposable` style of field, so passing a different collection still disposes the old listening in one call. The field gets a name that no longer speaks only of the count. It is private, so the rename reaches nobody else. Passing the same collection again still creates no extra listeners and still resets the view.

The two kinds of update should keep their different scrolling. A new condition is a new view for the user, so `SetFilter` goes through `ResetUI` and starts from the top, as `SetContents` does. A change in the collection goes through a shared refresh that keeps the scroll position when the content is taller than the view. `UpdateCountChanged` remains public with the same signature and simply calls that refresh, so any outside caller keeps working.

Both paths currently repeat the range and height calculation line for line. Now that a third trigger exists and the source of the count changes, I would rather state that calculation once, in `UpdateRange`, and let both paths call it. The notes on truncation and rounding move there with it, and they should speak of shown channels, since that is what gets counted from now on.

Some behaviour at the edges deserves a decision. The condition survives a call to `SetContents` with another collection, so a search stays in force until it is replaced or cleared with null. `SetFilter` may be called while the collection field is still unset; then it only stores the condition, and the next reset applies it. A condition that depends on mutable fields of a channel is not reevaluated when those fields change, because the collection says nothing about that. Calling `ResetUI` or `SetFilter` again covers it, and the summary should say so.

A test should pin down the 5-channel case with `RowNum` 2: the unfiltered range and height, then the two-match values of -1 and one row, then the original values again after passing null. It should also replace a matching channel with a non-matching one and check that the shown rows shrink, move an entry and check the order, and switch collections to confirm that the old one no longer triggers a refresh. What still has to be checked in a scene is that the wrap content initialises every slot when `SortAlphabetically` runs, which the current count handling probably relies on already.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrolling, multi-row list of channels from a reactive collection, reusing UIChannelItem
  * views taken from a pool. The wrap content calls OnReInitializeItem for each visible slot, and
- * that method binds, swaps or frees items by index. Count changes recompute the index range and
- * the scroll height. Item clicks are raised again from this list's own OnClickEvent.
+ * that method binds, swaps or frees items by index. A filter may narrow the list to part of the
+ * collection; indices then run over the shown channels only. Count changes, replacements and
+ * moves recompute the shown channels, the index range and the scroll height. Item clicks are
+ * raised again from this list's own OnClickEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Utility;
@@ -18,7 +21,11 @@
 		public PrefabInstancePool m_Pool;
 
 		private ReactiveCollection<ChannelInfo> m_rChannelInfos;
-		private System.IDisposable m_CountChangedListening;
+		private System.IDisposable m_ContentsListening;
+
+		// The channels that pass m_Filter, in collection order. Slots are filled from this list.
+		private readonly List<ChannelInfo> m_ShownInfos = new List<ChannelInfo>();
+		private System.Predicate<ChannelInfo> m_Filter;
 
 		public delegate void OnClickEventHandler(object sender, ChannelInfo channelInfo);
 		public event OnClickEventHandler OnClickEvent;
@@ -31,47 +38,92 @@
 
 		public void SetContents(ReactiveCollection<ChannelInfo> ChannelInfos)
 		{
-			// Resubscribing only when a different collection is passed keeps a single count
-			// listener; ResetUI runs in either case.
+			// Resubscribing only when a different collection is passed keeps a single set of
+			// listeners; ResetUI runs in either case.
 			if (m_rChannelInfos != ChannelInfos)
 			{
-				if (m_CountChangedListening != null)
-					m_CountChangedListening.Dispose();
+				if (m_ContentsListening != null)
+					m_ContentsListening.Dispose();
 
 				m_rChannelInfos = ChannelInfos;
-				m_CountChangedListening = m_rChannelInfos.ObserveCountChanged().Subscribe(this.UpdateCountChanged);
+				// Replacing or moving a channel leaves the count alone, but can still change
+				// which channels are shown and where.
+				m_ContentsListening = new CompositeDisposable(
+					m_rChannelInfos.ObserveCountChanged().Subscribe(this.UpdateCountChanged),
+					m_rChannelInfos.ObserveReplace().Subscribe(_ => RefreshContents()),
+					m_rChannelInfos.ObserveMove().Subscribe(_ => RefreshContents()));
 			}
 
 			ResetUI();
 		}
 
 		/// <summary>
-		/// Recomputes the index range and height, then scrolls to the top. Height rounds the row
-		/// count up: 5 channels with RowNum 2 give (5+1)/2 = 3 rows times itemSize, and an empty
-		/// list still reserves one row.
+		/// Shows only the channels that meet the given condition, from the top; null shows them
+		/// all. The filter stays in force when SetContents passes another collection. It is not
+		/// evaluated again when a field of a channel changes: call this or ResetUI for that.
+		/// </summary>
+		public void SetFilter(System.Predicate<ChannelInfo> filter)
+		{
+			m_Filter = filter;
+
+			// Without a collection there is nothing to lay out; the next reset applies the filter.
+			if (m_rChannelInfos != null)
+				ResetUI();
+		}
+
+		private void RebuildShownInfos()
+		{
+			m_ShownInfos.Clear();
+
+			for (int i = 0; i < m_rChannelInfos.Count; ++i)
+			{
+				ChannelInfo channelInfo = m_rChannelInfos[i];
+				if (m_Filter == null || m_Filter(channelInfo))
+					m_ShownInfos.Add(channelInfo);
+			}
+		}
+
+		/// <summary>
+		/// Fits the index range and height to the shown channels. Height rounds the row count up:
+		/// 5 shown channels with RowNum 2 give (5+1)/2 = 3 rows times itemSize, and an empty list
+		/// still reserves one row.
+		/// </summary>
+		private void UpdateRange()
+		{
+			m_WrapContent.maxIndex = 0;
+			// Item indices run from 0 downward, so minIndex is negative: with 5 shown channels
+			// and RowNum 2, -5/2 truncates to -2. An empty list still gets -1.
+			m_WrapContent.minIndex = Mathf.Min(-1, -m_ShownInfos.Count / m_WrapContent.RowNum);
+			m_WrapContent.SortAlphabetically();
+
+			//Update ScrollView height
+			m_ScrollViewBound.height = (Mathf.Max((m_ShownInfos.Count + m_WrapContent.RowNum - 1) / m_WrapContent.RowNum, 1)) * m_WrapContent.itemSize;
+		}
+
+		/// <summary>
+		/// Recomputes the shown channels, the index range and the height, then scrolls to the top.
 		/// </summary>
 		public void ResetUI()
 		{
-			m_WrapContent.maxIndex = 0;
-			// Item indices run from 0 downward, so minIndex is negative: with 5 channels and
-			// RowNum 2, -5/2 truncates to -2. An empty list still gets -1.
-			m_WrapContent.minIndex = Mathf.Min(-1, -m_rChannelInfos.Count / m_WrapContent.RowNum);
-			m_WrapContent.SortAlphabetically();
+			RebuildShownInfos();
+			UpdateRange();
 
-			//Update ScrollView height
-			m_ScrollViewBound.height = (Mathf.Max((m_rChannelInfos.Count + m_WrapContent.RowNum - 1) / m_WrapContent.RowNum, 1)) * m_WrapContent.itemSize;
 			m_ScrollView.verticalScrollBar.Set(0, false);
 			m_ScrollView.UpdatePosition();
 		}
 
 		public void UpdateCountChanged(int iCount)
 		{
-			m_WrapContent.maxIndex = 0;
-			m_WrapContent.minIndex = Mathf.Min(-1, -m_rChannelInfos.Count / m_WrapContent.RowNum);
-			m_WrapContent.SortAlphabetically();
+			RefreshContents();
+		}
 
-			//Update ScrollView height
-			m_ScrollViewBound.height = (Mathf.Max((m_rChannelInfos.Count + m_WrapContent.RowNum - 1) / m_WrapContent.RowNum, 1)) * m_WrapContent.itemSize;
+		/// <summary>
+		/// Brings the list up to date after any change inside the current collection.
+		/// </summary>
+		private void RefreshContents()
+		{
+			RebuildShownInfos();
+			UpdateRange();
 
 			// Unlike ResetUI, this keeps the scroll position when the content is taller than the
 			// view and only refreshes the scrollbars; otherwise it snaps to the top.
@@ -87,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// realIndex is zero or negative here, so its absolute value is the collection index. A
+		/// realIndex is zero or negative here; its absolute value indexes the shown channels. A
 		/// slot past the end, or holding an item bound to another channel, returns that item to the
 		/// pool and unhooks its click. Empty slots are hidden, and a newly obtained item is bound,
 		/// parented without keeping its world position, and activated.
@@ -95,7 +147,7 @@
 		private void OnReInitializeItem(GameObject go, int wrapIndex, int realIndex)
 		{
 			realIndex = Mathf.Abs(realIndex);
-			ChannelInfo channeInfo = (realIndex < m_rChannelInfos.Count ? m_rChannelInfos[realIndex] : null);
+			ChannelInfo channeInfo = (realIndex < m_ShownInfos.Count ? m_ShownInfos[realIndex] : null);
 			UIChannelItem clItem = go.GetComponentInChildren<UIChannelItem>(true);
 
 			if (clItem != null && (channeInfo == null || clItem.Info != channeInfo))
